Whether the table has been renamed is decided twice in TableBuilder: once in the public `TableNameUpdated` property, as a verbose if/else, and again inline where the alter script decides whether to emit a rename. The check should be defined once, so the property and the generated script cannot drift apart. Output must not change.

The `TableNameUpdated` getter compares `table.TableName` with `oldTable.TableName` using `==`. It then spends an if/else with two return branches to hand back the opposite of that comparison. `GetSqlAlterTableSQL` does not use the property. It repeats the same test inline as `table.TableName != oldTable.TableName` before adding the output of `GetRenameTableSQL()` to the list. The two tests are equivalent today, since both are ordinal, case-sensitive string comparisons. Still, anyone who changes the rule, for example to ignore case, has to remember both spots. Otherwise callers asking `TableNameUpdated` would get an answer that disagrees with whether the script contains a rename.

I want the property to be the single definition and the script builder to ask it. I also want the getter reduced to returning the comparison directly. I considered the reverse: keep the inline test and have the property call some new private helper. That adds a name without removing anything, and the property already exists for exactly this question. A caller already reads `TableNameUpdated` alongside `GetRenameTableSQL()` and `GetAlterTableSQL()`, so making the script use the same member is the natural fit.

Nothing observable changes. `!=` on strings is the exact negation of `==`, so `TableNameUpdated` returns the same value for every name pair. The rename statement is still added first in the list when the names differ, and the comment explaining that ordering stays accurate. I update the property's comment to say the alter script relies on it. A table built as "item" and renamed to "goods" gives `TableNameUpdated` true. On Oracle its alter list starts with "alter table item rename to goods", both before and after the change. A table left as "item" gives false and no rename entry, again in both versions. The existing tests that assert `TableNameUpdated` and the rename text should pass unchanged. A useful extra case would be a rename that differs only in letter case, e.g. "item" to "Item". It pins down that the property and the script still agree and both report a rename.

@@ -69,15 +69,9 @@
         {
             get
             {
-                // Ordinal, case-sensitive comparison with the name captured at construction.
-                if (table.TableName == oldTable.TableName)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                // Ordinal, case-sensitive comparison with the name captured at construction. The
+                // alter script uses this same test to decide whether to emit a rename.
+                return table.TableName != oldTable.TableName;
             }
         }
 
@@ -134,7 +128,7 @@
 
             // The rename comes first because every statement after it refers to the table by its
             // new name.
-            if (table.TableName != oldTable.TableName)
+            if (TableNameUpdated)
             {
                 list.Add(GetRenameTableSQL());
             }
